Each basket-limited deduction's split into an in-basket and an unused amount goes through a separate wrapper that only unpacks two values and passes them on as interchangeable doubles. Simplify this so the two amounts cannot be mixed up. The assessment notice must stay exactly the same.

KorfUitsplitsing is a small private pair, and building one takes two steps today. GetKorfUitsplitsing receives an Aftrek, reads DeelInKorf and NietBenutGedeelte, and hands them to a constructor that accepts two plain doubles. The method adds nothing beyond that unpacking. The promise that both halves come from the same deduction is documented on the method, while the constructor itself accepts any two numbers in any order.

I want the constructor to take the Aftrek and read both properties itself. The wrapper then has no purpose and can go, and the six places that split a deduction construct the pair directly. The alternative is to keep the method and use named arguments inside it, but that leaves the extra step and still lets another construction pass unrelated amounts. Dropping the pair and using Aftrek everywhere would reach into every line that reads InKorf or NietBenut, which is more disturbance than this needs, so both property names stay.

Take a deduction with DeelInKorf 1000 and NietBenutGedeelte 500. At present the method calls the constructor with 1000 and 500, giving InKorf 1000 and NietBenut 500; with the new constructor the result is the same pair. The difference lies in what can go wrong: the present constructor would also compile with 500 and 1000 swapped, silently reporting the unused part as deducted, whereas a single Aftrek argument leaves no order to confuse. A deduction with both parts at zero still gives a pair of zeros, and the properties are still read in the same order.

The pair's summary has to take over the remark about consistency, since the method that carries it disappears. Everything involved is private, so AanslagBiljetBuilderBniVen2019, which constructs the factory and calls Create, is unaffected. A test through Create should use different in-basket and unused amounts for each of the six deductions, so that a swapped half or a mismatched deduction would show up.

@@ -62,27 +62,18 @@
         }
 
         /// <summary>
-        /// Takes the in-basket part and the unused part from the same Aftrek into one pair, so both
-        /// halves stay consistent.
-        /// </summary>
-        private static KorfUitsplitsing GetKorfUitsplitsing(Aftrek aftrek)
-        {
-            return new KorfUitsplitsing(aftrek.DeelInKorf, aftrek.NietBenutGedeelte);
-        }
-
-        /// <summary>
-        /// Pair of basket amounts: InKorf feeds the deductions section and NietBenut feeds the
-        /// optional unused chapter.
+        /// Pair of basket amounts, both taken from the same Aftrek so the halves stay consistent:
+        /// InKorf feeds the deductions section and NietBenut feeds the optional unused chapter.
         /// </summary>
         private class KorfUitsplitsing
         {
             public double InKorf { get; }
             public double NietBenut { get; }
 
-            public KorfUitsplitsing(double inKorf, double nietBenut)
-            {
-                InKorf = inKorf;
-                NietBenut = nietBenut;
+            public KorfUitsplitsing(Aftrek aftrek)
+            {
+                InKorf = aftrek.DeelInKorf;
+                NietBenut = aftrek.NietBenutGedeelte;
             }
         }
 
@@ -181,12 +172,12 @@
             // both the in-basket section and the unused chapter, so the two always show matching
             // amounts.
             var korfAftrekbeperking = aangifte.KorfAftrekbeperking;
-            var korfUitsplitsingHuidig = GetKorfUitsplitsing(korfAftrekbeperking.RisicokapitaalHuidigJaar);
-            var korfUitsplitsingDbi = GetKorfUitsplitsing(korfAftrekbeperking.Dbi);
-            var korfUitsplitsingInnovatieInkomsten = GetKorfUitsplitsing(korfAftrekbeperking.InnovatieInkomsten);
-            var korfUitsplitsingVoorigeVerliezen = GetKorfUitsplitsing(korfAftrekbeperking.VorigeVerliezen);
-            var korfUitsplitsingOvergedragenRisicokapitaalOnbeperkt = GetKorfUitsplitsing(korfAftrekbeperking.OvergedragenRisicokapitaalOnbeperkt);
-            var korfUitsplitsingOvergedragenRisicokapitaal7Jaar = GetKorfUitsplitsing(korfAftrekbeperking.OvergedragenRisicokapitaal7Jaar);
+            var korfUitsplitsingHuidig = new KorfUitsplitsing(korfAftrekbeperking.RisicokapitaalHuidigJaar);
+            var korfUitsplitsingDbi = new KorfUitsplitsing(korfAftrekbeperking.Dbi);
+            var korfUitsplitsingInnovatieInkomsten = new KorfUitsplitsing(korfAftrekbeperking.InnovatieInkomsten);
+            var korfUitsplitsingVoorigeVerliezen = new KorfUitsplitsing(korfAftrekbeperking.VorigeVerliezen);
+            var korfUitsplitsingOvergedragenRisicokapitaalOnbeperkt = new KorfUitsplitsing(korfAftrekbeperking.OvergedragenRisicokapitaalOnbeperkt);
+            var korfUitsplitsingOvergedragenRisicokapitaal7Jaar = new KorfUitsplitsing(korfAftrekbeperking.OvergedragenRisicokapitaal7Jaar);
 
             // Amounts absorbed by the basket, shown as deductions under the rubric numbers that
             // are reused in the unused list below.
